A database condition only counts as a system database when its name is on a short fixed list. A replication distribution database is a system database too, but its name is chosen at setup, so it is treated as an ordinary user database and nothing can say otherwise.

Let callers supply further names that count as system databases, when they create a condition, on an existing condition, and when they check a bare name. Names keep matching exactly, including case. Anyone who supplies no extra names must get the same answers as today.

The question this wrapper answers through IsSystem is whether the database it describes belongs to the server itself or to a user. Today IsSystem passes DatabaseName to the static IsSystemDatabase, and that method is one Contains call on s_systemDatabases, a private static readonly list. The answer therefore depends on the name and on nothing else, and no caller has a way to influence it.

That is fine for master, model, msdb and tempdb, which carry the same names on every SQL Server instance. It falls short for a distribution database. Replication creates one on the distributor, SQL Server itself regards it as a system database, and the administrator picks its name. It is often called distribution, but an instance can have several, with any names. The auditing filter picks the system or the ordinary database image from IsSystem, so such a database is presented there as if it were a user's own.

The quickest remedy would be to put distribution into s_systemDatabases. I decide against it for two reasons. It only catches the default name, so a distributor with a renamed database gains nothing. It also changes the answer for everybody: the servers tree sorts names by the static check, and the check list tests its item texts with it, so entries would move between groups without anyone asking for that. A user database that merely happens to be called distribution would be misjudged as well.

Making the static list public and mutable is worse still. One server's distribution database would then count as a system database on every other server in the same process. The knowledge belongs to a server, and the object here that is tied to one server and one database is the condition itself. So I keep the built-in list closed and give each condition its own additional names, AdditionalSystemDatabases, which IsSystem consults together with the built-in ones.

There are two ways to create a condition, and both need to be served. The parametrized constructor gets one more optional argument at the very end, defaulting to null, so the existing calls that pass server, name, null, ObjectsCondition.All and null still compile and mean the same. The parameterless constructor leaves the list empty, and a caller can add names to the property afterwards. Because IsSystem is computed on each read, names added later take effect at once, as does a DatabaseName that is assigned later.

I make the property get-only, unlike a settable list, because then it can never become null and IsSystem needs no check of its own. The constructor copies the names it receives instead of keeping the caller's collection. A caller will probably build one set of names per server and pass it to many conditions, and adding a name to one condition should not silently reach the others. The price is that a later change to the caller's own collection does not reach conditions that already exist, which I find the less surprising of the two.

Some callers hold only a name and no wrapper, so the static check needs the same ability. I add a second form of IsSystemDatabase that takes the name and the additional names. It asks the one-argument form first and then looks in the extra names, so the built-in rule stays in one place. The one-argument form keeps its body and its results. IsSystem goes through the new form, which means the instance answer and the static answer cannot drift apart.

Take a condition whose DatabaseName is "distribution". Under the present lines IsSystem is false, whatever the caller knows about the server. Under the new lines it is still false when no additional names are given, and it becomes true when the constructor receives a list holding "distribution". A condition for "master" gives true before and after, with or without extra names. With the same extra list, a condition for "Distribution" gives false, since the comparison stays case-sensitive.

I keep that exactness on purpose. The existing comment states that "Master" does not match, and having built-in names compare one way and additional names another would be hard to explain. The other edge is a missing name: a condition from the parameterless constructor has a null DatabaseName until someone sets it, and today that yields false. A stray null among the additional names would turn that into true, so the new form tests the name for null before it searches them. Passing null for the extra names simply means there are none.

Tests should pin down that "distribution" is not a system database by default and is one when supplied, through the constructor, through the property and through the static check. They should also hold "master" at true with an empty and with a filled extra list, "Distribution" at false against "distribution", and a null name at false even when the extra names contain null. One more case should pass the same list to two conditions, add a name to the first, and confirm that the second is unaffected. The constructor looks up database objects from the server's configuration, so the cases that use it probably need a prepared server wrapper, while the rest can run on the parameterless form.

@@ -12,8 +12,8 @@
     public class DatabaseConditionWrapper
     {
         /// <summary>
-        /// Parameterless form keeps the property initializers: an empty objects wrapper and an
-        /// empty operations list.
+        /// Parameterless form keeps the property initializers: an empty objects wrapper, an
+        /// empty operations list and no additional system databases.
         /// </summary>
         public DatabaseConditionWrapper()
         {
@@ -27,9 +27,13 @@
         /// <param name="operations">Operations list</param>
         /// <param name="selection">Objects condition</param>
         /// <param name="selectedObjects">Selected objects</param>
+        /// <param name="additionalSystemDatabases">
+        ///     Names that count as system databases for this condition besides the built-in ones
+        /// </param>
         public DatabaseConditionWrapper(ServersTreeItemWrapper server, string databaseName,
             List<OperationType> operations = null, ObjectsCondition selection = ObjectsCondition.All,
-            List<SqlObjectName> selectedObjects = null)
+            List<SqlObjectName> selectedObjects = null,
+            IEnumerable<string> additionalSystemDatabases = null)
         {
             // Null lists are swapped for empty ones so Operations and the objects wrapper never
             // hold null, even when callers omit the optional arguments.
@@ -43,6 +47,12 @@
             }
             DatabaseName = databaseName;
             Operations = operations;
+            // The names are copied, so one collection can be passed to several conditions
+            // without a later change to one of them reaching the others.
+            if (additionalSystemDatabases != null)
+            {
+                AdditionalSystemDatabases.AddRange(additionalSystemDatabases);
+            }
             // The available objects are looked up from the server's configuration for this
             // database name, so server must not be null.
             Objects = new Objects.ObjectsWrapper(selection,
@@ -65,12 +75,19 @@
         public List<OperationType> Operations { get; set; } = new List<OperationType>();
 
         /// <summary>
-        ///     Indicates, is the database a system database
+        ///     Indicates, is the database a system database, either a built-in one or one of
+        ///     <see cref="AdditionalSystemDatabases" />
         /// </summary>
-        public bool IsSystem => IsSystemDatabase(DatabaseName);
+        public bool IsSystem => IsSystemDatabase(DatabaseName, AdditionalSystemDatabases);
 
         /// <summary>
-        ///     List of system databases
+        ///     Names that count as system databases for this condition besides master, model, msdb and tempdb,
+        ///     for example a replication distribution database, whose name is chosen when it is set up
+        /// </summary>
+        public List<string> AdditionalSystemDatabases { get; } = new List<string>();
+
+        /// <summary>
+        ///     List of built-in system databases, which have the same names on every server
         /// </summary>
         private static readonly List<string> s_systemDatabases = new List<string>
         {
@@ -90,5 +107,25 @@
             // Matching is exact and case-sensitive: "Master" or a null name returns false.
             return s_systemDatabases.Contains(databaseName);
         }
+
+        /// <summary>
+        ///     Indicates, is the given database a built-in system database or one of the additional ones
+        /// </summary>
+        /// <param name="databaseName">Database name</param>
+        /// <param name="additionalSystemDatabases">
+        ///     Names that count as system databases besides the built-in ones, null when there are none
+        /// </param>
+        /// <returns></returns>
+        public static bool IsSystemDatabase(string databaseName, IEnumerable<string> additionalSystemDatabases)
+        {
+            if (IsSystemDatabase(databaseName))
+            {
+                return true;
+            }
+            // Additional names are matched exactly too, and a null name is never a system database.
+            return databaseName != null
+                && additionalSystemDatabases != null
+                && additionalSystemDatabases.Contains(databaseName);
+        }
     }
 }
